The daily reward breaks when the device's language or region changes. The last claim time is saved as culture-formatted text and read back with whatever culture is current at the time. After a locale switch, opening the menu can throw and take the reward screen down, or read the date with day and month swapped. Daylight-saving changes also move the local-time difference by an hour.

The claim time should be stored in a way that reads back the same on any locale. Existing saves should keep working, and a stored time that cannot be read should never crash.

Today `IncRewardLevel` saves the claim time under "reward_time" as `DateTime.Now.ToString()`. Both `HasNewReward` and `GetRewardLevel` read it back with `DateTime.Parse(rewardTime)`. The comment next to the write says it plainly: both sides use the current culture's format. That only holds while the culture stays the same between the write and the read, and nothing ties them together. A player who claims a reward, changes the phone's region and reopens the game gets a `Parse` against a different pattern.

Take a concrete case. Under en-US the claim writes "3/14/2024 5:00:00 PM". Under en-GB, `DateTime.Parse` reads day/month, finds 14 where the month should be and throws a `FormatException`. Nothing in either method catches it, so `HasNewReward` fails every time it is asked, and so does `GetRewardLevel`. `GetReward` and `ApplyReward` sit on top of `GetRewardLevel`, so they fail too. The bad value stays in storage until something else overwrites it, and nothing does, because `IncRewardLevel` itself calls `GetRewardLevel` before it writes. So the game cannot leave this state without clearing its data.

The quieter version of the same problem is "3/4/2024" written under en-US and read under en-GB. It parses without complaint as 3 April instead of 4 March. The elapsed time can then be a month too long, which resets the streak through the two-day rule, or a month too short, which withholds the reward. There is also a smaller effect: the difference is taken between two local times, so a daylight-saving change shifts it by an hour. A claim made just under 24 hours earlier can count as a full day, or one just over 48 hours can miss the reset.

The real fix is to store the claim time in a form with no culture and no time zone in it. I want UTC ticks: `DateTime.UtcNow.Ticks` written with `CultureInfo.InvariantCulture` and read back with `long.TryParse` under the same culture. The elapsed time becomes `DateTime.UtcNow` minus a `DateTime` built from those ticks with `DateTimeKind.Utc`. That is exact, it does not move with daylight saving, and it does not care what the device language is.

I do not want to change what "reward_time" holds. Existing installs already have culture text under that key, and older builds expect to find that text there. So the tick count goes under a new key of its own. `IncRewardLevel` keeps writing `DateTime.Now.ToString()` to "reward_time" exactly as before, and it also writes the ticks. Both key names become private constants beside `_security`, so the writer and the reader cannot drift apart.

Reading moves into one private helper that reports the time since the last claim, or reports that none can be determined. It tries the tick key first. If that is missing, or is not a number within the range `DateTime` accepts, it falls back to the old "reward_time" text. For that text it uses `DateTime.TryParse`, first with the current culture, because that matches the writer when nothing has changed, and then with the invariant culture. The invariant culture takes month/day order and AM/PM, so an en-US save read on an en-GB device is recovered there. In the example above, "3/14/2024 5:00:00 PM" fails under en-GB, succeeds under invariant, and gives 14 March at 17:00 local time. The legacy difference stays local `DateTime.Now` minus the parsed value, which is what the game did before for those saves.

I considered keeping `DateTime.Parse` and wrapping the calls in try/catch. That stops the crash but leaves the culture dependence and the silent day/month swap in place, and it would have to be repeated in both readers. I also considered writing an ISO round-trip string into "reward_time" itself. That would change a stored format that existing data and older builds rely on. A separate numeric key avoids both problems.

Then there is the case where neither key yields a time: nothing has been claimed, or the legacy text is unreadable under both cultures. I treat it the same way the code already treats "no claim recorded". `HasNewReward` falls back to `GetMainMenuTimes() > 1`, and `GetRewardLevel` returns the stored "reward_level" without resetting it. This can let a player whose save is unreadable claim one extra reward. That is far better than a crash. And because the claim writes the tick key, the next check reads cleanly and the problem heals itself.

With the helper in place, `HasNewReward` reduces to "if a time is known, return whether `TotalDays >= 1`, otherwise use the main-menu count". `GetRewardLevel` returns 0 when a time is known and `TotalDays >= 2`, and otherwise returns the stored level. The thresholds stay exactly as they are: the doc example of a claim 26 hours ago keeping its level and one 50 hours ago giving 0 is still true. I add a sentence to each doc comment about unreadable times. I also rewrite the comment in `IncRewardLevel`, because its claim that the time is "read back with DateTime.Parse" stops being true.

Some edge cases are left. If the device clock is set earlier than the stored time, the elapsed span is negative. `TotalDays >= 1` is false, so no reward is offered, which is what the current code does for the same case, and I leave it alone. A tick string outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, so the range check comes before construction and such a value falls through to the legacy text. A legacy save that parses under the current culture but was written under a different one can still be misread, for example with day and month swapped. Nothing in the text can tell the two apart. That error lasts at most until the next claim, after which the ticks take over.

For the new key, a fresh claim on any device writes something like "638460468000000000". Reading it back under en-US, en-GB or any other culture gives the same instant. Twenty-five hours later `HasNewReward` is true and `GetRewardLevel` keeps the stored level. Fifty hours later it returns 0 and `IncRewardLevel` starts the streak over at 1.

Callers see no new behaviour apart from these methods no longer throwing. `HasNewReward`, `GetRewardLevel`, `GetReward`, `ApplyReward` and `IncRewardLevel` keep their signatures. Wherever the elapsed time is known as before, they return the same answers; the only exception is the one-hour daylight-saving difference, which now goes away. The new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The header comment that describes what the class stores gains a sentence about the two forms of the claim time.

A test should cover several cases. A claim written under one culture must read back with the same elapsed time under another. A save that holds only the legacy en-US text must not throw under en-GB and must be recovered through the invariant culture. An unreadable "reward_time" with no tick key must make `HasNewReward` follow the main-menu count while `GetRewardLevel` keeps the stored level. The one-day and two-day boundaries must hold on the tick path.

@@ -1,11 +1,13 @@
 /*
  * Stores item amounts and refill counts through Security under each item's id and id + "_time".
  * Coins and stars are StoreManager product counts. Also tracks a daily reward streak from a saved
- * claim time and level. On the first run, guarded by the "firstfill" key, every item is filled to
- * capacity and 10 stars are given.
+ * claim time and level. The claim time is kept both as an invariant UTC tick count and as the
+ * older culture-formatted text, which is only read when no tick count exists. On the first run,
+ * guarded by the "firstfill" key, every item is filled to capacity and 10 stars are given.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class ItemDesc {
@@ -26,6 +28,11 @@
     
     public int[] rewards;
     
+    // Culture-formatted local claim time, kept as it always was for older saves and builds.
+    private const string RewardTimeKey = "reward_time";
+    // Claim time as UTC ticks written with the invariant culture; preferred when present.
+    private const string RewardTicksKey = "reward_utc_ticks";
+    
     private Security _security;
     
     public Security security {
@@ -150,24 +157,16 @@
     
     /// <summary>
     /// True once a full day has passed since the last claim. Before any claim, it is true only
-    /// after the main menu has been counted more than once.
+    /// after the main menu has been counted more than once. A stored claim time that cannot be
+    /// read counts as no claim, so it never throws.
     /// </summary>
     public bool HasNewReward() {
-    	string rewardTime = security.GetString("reward_time");
-    	if (rewardTime != null && rewardTime != string.Empty) {
-	    	DateTime rt = DateTime.Parse(rewardTime);
-	    	if ((DateTime.Now - rt).TotalDays >= 1) {
-	    		return true;
-	    	} else {
-	    		return false;
-	    	}
-    	} else {
-    		if (GetMainMenuTimes() > 1) {
-    			return true;
-    		} else {
-    			return false;
-    		}
-    	}
+    	TimeSpan elapsed;
+    	if (TryGetTimeSinceReward(out elapsed)) {
+    		return elapsed.TotalDays >= 1;
+    	}
+    	
+    	return GetMainMenuTimes() > 1;
     }
     
     public int GetMainMenuTimes() {
@@ -180,15 +179,13 @@
     
     /// <summary>
     /// The streak resets to 0 when two or more days have passed since the last claim. A claim 26
-    /// hours ago keeps the stored level; one 50 hours ago gives 0.
+    /// hours ago keeps the stored level; one 50 hours ago gives 0. If the claim time cannot be
+    /// read, the stored level is kept.
     /// </summary>
     public int GetRewardLevel() {
-    	string rewardTime = security.GetString("reward_time");
-    	if (rewardTime != null && rewardTime != string.Empty) {
-	    	DateTime rt = DateTime.Parse(rewardTime);
-	    	if ((DateTime.Now - rt).TotalDays >= 2) {
-	    		return 0;
-	    	}
+    	TimeSpan elapsed;
+    	if (TryGetTimeSinceReward(out elapsed) && elapsed.TotalDays >= 2) {
+    		return 0;
     	}
     	
     	return security.GetInt("reward_level");
@@ -196,9 +193,12 @@
     
     public void IncRewardLevel() {
     	security.SetValue("reward_level", GetRewardLevel() + 1);
-    	// The time is saved with DateTime.ToString and read back with DateTime.Parse, so both use
-    	// the current culture's format.
-    	security.SetValue("reward_time", DateTime.Now.ToString());
+    	// The claim time is kept as a UTC tick count written with the invariant culture, so it reads
+    	// back the same whatever the device's language, region or daylight saving. The
+    	// culture-formatted text is still written under "reward_time" for saves and builds that
+    	// expect it; it is only read when no tick count exists.
+    	security.SetValue(RewardTicksKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    	security.SetValue(RewardTimeKey, DateTime.Now.ToString());
     }
     
     /// <summary>
@@ -229,4 +229,38 @@
     	
     	IncRewardLevel();
     }
+    
+    /// <summary>
+    /// Reads how long ago the last daily reward was claimed. The UTC tick count is preferred;
+    /// saves that only hold the culture-formatted "reward_time" text are read with the current
+    /// culture and then with the invariant culture. Returns false when nothing has been claimed
+    /// yet or the stored time cannot be read.
+    /// </summary>
+    private bool TryGetTimeSinceReward(out TimeSpan elapsed) {
+    	elapsed = TimeSpan.Zero;
+    	
+    	string ticksText = security.GetString(RewardTicksKey);
+    	if (!string.IsNullOrEmpty(ticksText)) {
+    		long ticks;
+    		if (long.TryParse(ticksText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+    			&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+    			elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+    			return true;
+    		}
+    	}
+    	
+    	string rewardTime = security.GetString(RewardTimeKey);
+    	if (string.IsNullOrEmpty(rewardTime)) {
+    		return false;
+    	}
+    	
+    	DateTime rt;
+    	if (DateTime.TryParse(rewardTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out rt)
+    		|| DateTime.TryParse(rewardTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out rt)) {
+    		elapsed = DateTime.Now - rt;
+    		return true;
+    	}
+    	
+    	return false;
+    }
 }
